When the GPIB server is slow, a request whose wait runs out is reported to the caller as failed, but it stays in the out queue. The server may still carry it out later, so a retried command can reach the instrument twice. An open that is answered too late is worse: the reply is dropped and the device stays open on the server, with nobody knowing its handle.

A request given up before the server took it should not run any more. A close is the exception and must still get through. A device opened too late should be closed again when its late reply is read during a later request.

The controller talks to the server through two queues. Request numbers the message, puts it into m_OutQueue, then polls m_InQueue until a reply with the same Id turns up or the timeout has passed. On a timeout it returns null and does nothing else. The caller is told that nothing came back, while the message itself is left wherever it happens to be.

There are two places it can be, and they need different treatment. Either the server has not taken it yet and it still sits in m_OutQueue, or the server has taken it and a reply may follow. In the first case the request can simply be taken back. In the second it cannot be undone from here, but a late reply can still say something important.

Take the first case with values. A write goes out with Id 5 while the server is stalled, and the wait expires. The caller sees a failure and sends the same command again as Id 6. Under the present lines m_OutQueue now holds both, and a recovering server performs both. For a power supply or a goniometer drive that probably matters. With the new lines message 5 leaves the queue before null is returned, so only 6 is there when the server resumes. A stale read has a similar effect: it would probably consume instrument output whose reply is then discarded.

The second case matters for opening a device. On a fresh controller Open gets Id 1, the server takes it and is slow, and the caller gets -1 through reply?.Result ?? -1. Later the reply arrives with Id 1 and, say, Result 7. The next request has Id 2, so the present loop dequeues the reply, finds that 1 is not 2 and forgets it. Handle 7 is then open on the server and no caller can ever close it.

With the new lines Id 1 is kept in m_LateOpens when Open is given up. When the reply with Result 7 is read during request 2, its Id is found there and a Close for Ud 7 goes out with Id 3. Request 2 keeps waiting for its own reply and returns it as before. The reply to message 3 matches neither the awaited Id nor m_LateOpens, so it is dropped like any other leftover. A late Open reply with Result -1 has nothing to close, hence the check for zero or more.

Close itself must not be withdrawn. Its caller gets no result and will hardly try again, so taking a waiting Close back would create exactly the kind of leaked device I want to avoid. It stays in the queue after a timeout, as it does now, and I say so in its summary. The same holds for the closes sent for late handles: nobody waits for those, so nothing ever withdraws them.

Queue has no way to remove an element from the middle, so withdrawing copies the waiting messages, clears the queue and puts back all but the abandoned one, in the same order. All of that happens under m_OutQueue.SyncRoot, which the class summary names as the lock for both sides, so the server cannot see a half-filled queue. I compare by reference and not by Id, because each controller counts its own Ids from the start, and a second controller on the same queues could have a message with an equal number waiting. Whether the count shrank tells me if the server had already taken the request.

Marking the message as cancelled and letting the server skip it would avoid the copying, but it changes what both sides have to agree on, and the server would have to learn it. Taking the message back and sending an ordinary Close use only what already passes through the queues. The one assumption is that the server dequeues a message before working on it; one that peeks first and removes later would have to be checked, though that would be an odd way to use the queue.

Locking needs some care. Sending the Close while still holding the in queue's lock would nest the two queue locks, and a server that takes them the other way round could deadlock with that. So NextReply takes one message and releases the lock, and the decision is made outside it. The inner loop still empties the in queue before the time is checked, so a matching reply that sits behind several leftovers is found on the same pass as today. Objects that are not a QIOMessage are still skipped.

Two limits remain. The late reply is only noticed when some later request reads the in queue, so a controller that is never used again leaves the device open. A background reader would cover that, but it would have to run for the controller's whole life, which is too much for this gap. And an Open that the server takes but never answers leaves its Id in m_LateOpens, which costs one number each time. Everything there runs inside m_Lock, so the list needs no lock of its own.

Tests should use plain queues and a fake server. One lets a read expire untouched and expects an empty out queue, with any other message placed there still present and in order. One lets a Close expire and expects it to be still waiting. One takes the Open, lets it expire, supplies the reply with handle 7 and then makes another request, expecting a Close for 7 as well as the right reply to that request. The same run with Result -1 should produce no Close.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using Tools.General.IOController;
@@ -10,7 +11,9 @@
     /// GPIB controller that hands every operation as a <see cref="QIOMessage"/> to a GPIB server
     /// through two queues: requests go into the out queue, replies are taken from the in queue.
     /// Both sides lock the queue's SyncRoot. One request is outstanding at a time; a reply
-    /// with another Id (left over from a request that timed out) is dropped.
+    /// with another Id (left over from a request that timed out) is dropped; if it reports a
+    /// device that was opened too late, that device is closed again. A request that times out
+    /// before the server took it is withdrawn from the out queue, except for Close.
     /// </summary>
     public class QIOController : IController
     {
@@ -22,6 +25,8 @@
         private readonly Queue m_InQueue;
         private readonly Queue m_OutQueue;
         private readonly object m_Lock = new object();
+        /// <summary>Ids of the Open requests that timed out after the server had taken them.</summary>
+        private readonly List<long> m_LateOpens = new List<long>();
         private long m_NextId;
 
         public QIOController(Queue inqueue, Queue outqueue)
@@ -36,6 +41,9 @@
             return reply?.Result ?? -1;
         }
 
+        /// <summary>
+        /// Closes the device. The request stays queued when the server does not answer in time.
+        /// </summary>
         public void Close(int ud)
         {
             Request(new QIOMessage { Command = QIOMessage.Commands.Close, Ud = ud }, CommandTimeout);
@@ -70,30 +78,77 @@
         }
 
         /// <summary>
-        /// Queues the request and waits up to timeout milliseconds for its reply; null when none came.
+        /// Queues the request and waits up to timeout milliseconds for its reply; null when none came,
+        /// the request is abandoned then.
         /// </summary>
         private QIOMessage Request(QIOMessage request, int timeout)
         {
             lock (m_Lock)
             {
-                request.Id = ++m_NextId;
-                lock (m_OutQueue.SyncRoot)
-                    m_OutQueue.Enqueue(request);
+                Send(request);
                 Stopwatch sw = Stopwatch.StartNew();
                 do
                 {
-                    lock (m_InQueue.SyncRoot)
+                    QIOMessage reply;
+                    while ((reply = NextReply()) != null)
                     {
-                        while (m_InQueue.Count > 0)
-                        {
-                            if (m_InQueue.Dequeue() is QIOMessage reply && reply.Id == request.Id)
-                                return reply;
-                        }
+                        if (reply.Id == request.Id)
+                            return reply;
+                        if (m_LateOpens.Remove(reply.Id) && reply.Result >= 0)
+                            Send(new QIOMessage { Command = QIOMessage.Commands.Close, Ud = reply.Result });
                     }
                     Thread.Sleep(1);
                 } while (sw.ElapsedMilliseconds < timeout);
+                Abandon(request);
                 return null;
             }
         }
+
+        /// <summary>Gives the request the next Id and puts it into the out queue.</summary>
+        private void Send(QIOMessage request)
+        {
+            request.Id = ++m_NextId;
+            lock (m_OutQueue.SyncRoot)
+                m_OutQueue.Enqueue(request);
+        }
+
+        /// <summary>Takes the next message from the in queue; null when there is none.</summary>
+        private QIOMessage NextReply()
+        {
+            lock (m_InQueue.SyncRoot)
+            {
+                while (m_InQueue.Count > 0)
+                {
+                    if (m_InQueue.Dequeue() is QIOMessage reply)
+                        return reply;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a request that timed out. An Open the server has already taken is remembered,
+        /// so that its device can be closed when the reply comes after all.
+        /// </summary>
+        private void Abandon(QIOMessage request)
+        {
+            // without its Close the device would stay open on the server
+            if (request.Command == QIOMessage.Commands.Close)
+                return;
+            bool withdrawn;
+            lock (m_OutQueue.SyncRoot)
+            {
+                object[] waiting = m_OutQueue.ToArray();
+                m_OutQueue.Clear();
+                foreach (object message in waiting)
+                {
+                    if (!ReferenceEquals(message, request))
+                        m_OutQueue.Enqueue(message);
+                }
+                withdrawn = m_OutQueue.Count < waiting.Length;
+            }
+            if (!withdrawn && request.Command == QIOMessage.Commands.Open)
+                m_LateOpens.Add(request.Id);
+        }
     }
 }
